VisitPaintOnlyClients supports only one group per walk. When the clients of a shape belong to different groups, the overlapped shapes from all of them end up in a single temporary group, which is a copy of whichever group was met first. Shapes from the other groups are then visited under the wrong parent.

Please support clients spread over several groups. Each group that has overlapped shapes should be visited as its own temporary group, holding only its own shapes, so the visitor gets one begin and end call pair per such group. Walks that involve a single group must behave as they do now.

VisitPaintOnlyClients gathers the shapes that groups overlap and shows them to the visitor inside a temporary cloned group. At present it keeps one list, list2, and one variable, group, for the whole walk. The variable is set by `if (group == null) group = clientGroup;`, so only the first client with a non-null clientGroup decides it. The scan itself starts from clientGroup.F3() for each client, so shapes from a second group are collected too, but nothing records which group they come from.

The consequence shows up after the collection. subDoc and shapeParent are both read from the single group, and one mUo and one tUo are created for it. Every collected shape is therefore presented as a member of the first group. If the groups differ in parent, document or placement, the visitor probably places or treats the foreign shapes wrongly, because what it is given is the first group's context. How visible this is depends on the concrete visitor, which still has to be checked.

Take two clients, the first in group G1 with overlapped shape S1, the second in group G2 with S2 and S3. Under the present lines group is G1 and list2 holds S1, S2 and S3, so the visitor gets one xPiFg and xPiFe pair around a copy of G1. Under the new lines groups holds G1 and G2, and shapesByGroup holds one list with S1 and another with S2 and S3. The visitor gets two pairs, the first for a copy of G1 and the second for a copy of G2.

A second case is less obvious. Suppose the scan in G1 collects nothing and the scan in G2 collects S2. Today list2.Count is 1, so the method goes on and visits a copy of G1 with S2 inside it, although G1 has no overlapped shape at all. With a list per group, the G1 list has Count 0 and is skipped, and only G2 is visited. The emptiness check therefore has to move from the combined list to each group's list.

I keep two parallel lists instead of a dictionary keyed by group. The order in which groups are visited should be predictable, and a list gives the order in which the clients reach them. It also lets me compare groups by reference with an object cast, which is what I want here: two distinct groups must never be merged because their type happens to define equality in some other way. The number of groups per walk is probably very small, so a linear FindIndex is cheap enough.

The cloning and visiting part already works on one group and one list, so I turn it into a private static method, VisitClonedGroup, that takes the visitor, the group and its shapes. The alternative is to wrap that whole part in a loop, but this would indent a long block and make the reassigned group variable harder to follow. The parameter names stay group and list2, so the body needs no changes. All scanning finishes before the first clone is made, as it does today, so visiting one group cannot disturb the collection for another.

For a single group the result is the same as now: one entry in groups, one list filled in the same scan order, and one pair of visitor calls. If no client has a group, the loop over groups does nothing and the method returns visitShape, just as the Count check does today. I deliberately leave one thing alone: two clients in the same group both scan from F3(), so a shape can be collected twice. That is a separate question from which group a shape belongs to.

A test should use a recording visitor and pin down the G1 and G2 case with two call pairs in client order, the case where G1 contributes nothing, and the single group case with exactly one pair. The order between groups that overlap each other also deserves a rendered check, since their shapes no longer share one chain. The description at the top of the file speaks of a single temporary group, so I correct it as well.

@@ -1,9 +1,9 @@
 /*
  * Builds a visitor node for a shape and walks the shape's clients with a visitor. The constructor
  * looks up a position entry keyed by the shape's SUZiFK().SUZiFT() value, in a cell's container or
- * the node's own, and stores it. oU0iFb first lets VisitPaintOnlyClients visit a temporary group
- * built from cloned shapes. It then calls xPiFN, visits each client that shares the same document
- * with uUo, and closes with xPiFY.
+ * the node's own, and stores it. oU0iFb first lets VisitPaintOnlyClients visit temporary groups
+ * built from cloned shapes, one for each client group that has overlapped shapes. It then calls
+ * xPiFN, visits each client that shares the same document with uUo, and closes with xPiFY.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +87,10 @@
         if (list.Count <= 0)
             return visitShape;
 
-        // Store shapes overlapped by groups in a separate collection.
-        List<OUi> list2 = new List<OUi>();
-        // Takes the group of the first collected client that has one; list2 is filled only when
-        // such a group exists, so group is non-null below.
-        rUq group = null;
+        // Store shapes overlapped by groups in separate collections, one per group.
+        // Both lists run in parallel: shapesByGroup[i] holds the shapes collected for groups[i].
+        List<rUq> groups = new List<rUq>();
+        List<List<OUi>> shapesByGroup = new List<List<OUi>>();
 
         foreach (HUQ client in list)
         {
@@ -103,8 +102,16 @@
             rUq clientGroup = (((ZUZ)client).K() as vU5).K() as rUq;
             if (clientGroup != null)
             {
-                if (group == null)
-                    group = clientGroup;
+                // Groups are told apart by reference, clients of the same group share one list.
+                int groupIndex = groups.FindIndex(g => (object)g == (object)clientGroup);
+                if (groupIndex < 0)
+                {
+                    groupIndex = groups.Count;
+                    groups.Add(clientGroup);
+                    shapesByGroup.Add(new List<OUi>());
+                }
+                List<OUi> list2 = shapesByGroup[groupIndex];
+
                 wUq enumerator = client.SUZiFn().X();
                 // Scans shapes from the group's F3() start and stops at the client's anchor,
                 // collecting OUi shapes for which l() or bUiiFx() holds.
@@ -124,9 +131,22 @@
             }
         }
 
-        if (list2.Count <= 0)
-            return visitShape;
-
+        // Groups are visited in the order the clients reach them, those without shapes are skipped.
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (shapesByGroup[i].Count > 0)
+                VisitClonedGroup(visitor, groups[i], shapesByGroup[i]);
+        }
+
+        return visitShape;
+    }
+
+    /// <summary>
+    /// Visits a clone of the group that contains only clones of the given shapes.
+    /// The list must not be empty; its items are replaced by the clones.
+    /// </summary>
+    private static void VisitClonedGroup(xP visitor, rUq group, List<OUi> list2)
+    {
         CUZ subDoc = group.SUZiFO();
         ZUZ shapeParent = group.GUZiFg();
 
@@ -175,8 +195,6 @@
         visitor.xPiFg(groupVisitor);
         new tUo(group, Point.Empty).oU0iFb(visitor);
         visitor.xPiFe(groupVisitor);
-
-        return visitShape;
     }
 
     internal static Point v(HUQ shape)
